The count repository writes conteos.json in place on every change. If the process dies or the disk fills mid-write, the file is left half written. On the next start every session silently disappears from memory, and the next save overwrites the only good copy. Ids are also taken blindly from the stored counters, so a file without them, or with stale ones, hands out ids that already exist.

Saving should never leave the main file half written, and a copy of the last good state should be kept. When the main file cannot be read, it should be moved aside rather than left to be overwritten, and the sessions should be recovered from that previous copy. After loading, new session and item ids must always be higher than any id already stored.

Today `SaveData` serializes the whole `ConteoData` snapshot and hands it straight to `File.WriteAllText(_dataPath, json)`. That call truncates conteos.json and then writes into it. Anything that interrupts it between those two moments leaves a short or empty file: a crash, a kill, or an exception from a full disk. There is no other copy of the data anywhere. The exception reaches the caller, but the damage on disk is already done.

`LoadData` does notice a broken file, because the `catch` around `JsonSerializer.Deserialize` copies it to conteos.json.bak and starts with an empty `_sesiones`. That is as far as it goes. The counters stay at their field defaults of 1. The broken file stays where it is. The first `CreateSesionAsync` after such a start assigns Id 1 and calls `SaveData`, which overwrites the main file with a list holding one new session. From then on the real data lives only in the .bak. That copy is itself overwritten the next time a broken file is found, and nothing ever reads it back.

Take a concrete case. The file holds sessions 1 and 2 with items 1 to 3, and counters 3 and 4. A write is cut off and leaves truncated JSON. On restart, the current code copies it to .bak and shows no sessions at all. The next session created gets Id 1, and the saved file then describes one session with Id 1 and an empty item list. The user's two sessions are gone from the application.

The counters have a second, quieter weakness. `ConteoData` defaults both `NextSesionId` and `NextItemId` to 1, and `LoadData` takes whatever the file says. A file that is restored by hand, or put together from a copy, or simply lacks those two properties, restarts numbering at 1 while higher ids are already stored. Suppose the file is `{"Sesiones":[{"Id":5,...}]}` with no counters. Then the fifth session created gets Id 5 as well. `GetSesionByIdAsync(5)` and `UpdateSesionAsync` then silently act on whichever of the two comes first in the list.

The fix for the write side is the usual one: never write into the file that is being read. `SaveData` will write the JSON to conteos.json.tmp. Once that write has finished, it will swap the temporary file into place with `File.Replace(_tempPath, _dataPath, _previousPath)`, which also keeps the replaced version as conteos.json.prev. When no main file exists yet, `File.Replace` cannot be used, so the temporary file is moved with `File.Move`. A write that fails now only damages the temporary file, which the `catch` deletes before rethrowing. The caller still sees the same exception as before, and conteos.json is left as it was before the save began.

I considered copying the current file to a backup before each `WriteAllText` and keeping the in-place write. That still has a window in which the main file is half written, and a start that falls into that window must guess which copy is good. With the temporary file, the main file is always a complete snapshot or missing, never partial. `File.Replace` also gives the previous copy as part of the same step, with no second full copy of the data on each save.

The load side then gets a clear order. A leftover .tmp can only come from a save that never reached the swap, so it is never newer valid data, and `LoadData` deletes it first. Next, the main file is read through a small `TryReadSnapshot` helper. If it parses, its contents are applied and loading ends. If it does not parse, it is moved to conteos.json.bak instead of copied. Moving matters: if the broken file stayed in place, the next `File.Replace` would push it into .prev and overwrite the only good copy with garbage. With the main file gone, the next save takes the `File.Move` branch and .prev survives until a good main file exists again. Whenever the main file is missing or unreadable, .prev is tried. Only if that also fails does the repository start empty, as it does today.

One behaviour I keep on purpose is the literal `null` file. Today it deserializes to null and leaves the empty state without touching .bak. `TryReadSnapshot` treats it as a successful read with null data, and `ApplySnapshot` returns early on null, so this case does not fall through to .prev either. The comment explaining it moves into `ApplySnapshot` along with the check.

`ApplySnapshot` is also where the counters are fixed. After taking the stored values, it computes the highest session id and the highest item id across all sessions, using `DefaultIfEmpty(0)` so an empty list gives 0. It then raises each counter to at least that maximum plus one. For the file with session 5 and no counters, `_nextSesionId` becomes 6 rather than 1. For the normal file whose counters are already 3 and 4, nothing changes, because `Math.Max` keeps the stored values, so a counter that is ahead of the data because of deletions stays ahead. That keeps the existing promise that ids keep increasing across restarts and deletions. While there, `data.Sesiones ?? new List<SesionConteo>()` and `s.Items ?? new List<ItemConteo>()` stop a `"Sesiones": null` or `"Items": null` in the file from throwing inside the constructor. Today such a file loads without error, and the recovery step should not turn it into a startup failure.

Removing stale files should not bring the application down. If a leftover .tmp is locked by another process at startup, the constructor should still load. In the `catch` of `SaveData`, a failed cleanup must not hide the original exception. A `TryDelete` helper at the end of the class therefore swallows `IOException` and `UnauthorizedAccessException` and nothing else. Moving the broken main file aside, like the `File.Copy` it replaces, is still allowed to throw, because quietly going on would bring back the risk of overwriting it.

Replaying the first example with the new lines, the cut-off write damages only conteos.json.tmp. On restart that file is deleted, conteos.json still holds sessions 1 and 2 with counters 3 and 4, and the next session created gets Id 3. If the main file is broken some other way, for instance written by an older build or edited by hand, it is moved to .bak and .prev is loaded. That gives the state before the last successful save, with its own counters, raised if needed above its highest ids.

A few edges remain. If .prev exists but is unreadable while the main file is missing, the repository starts empty and leaves .prev alone, and the next successful `File.Replace` overwrites it with a good copy. The .bak name keeps its meaning as the place where an unreadable main file ends up, and it is still overwritten if that happens twice. The JSON layout of `ConteoData` stays exactly the same, so existing files load without conversion. Only the extra .tmp and .prev files appear next to conteos.json. All of this still runs under `_lock`, with `SaveData` re-entering it, so the order of write, swap and cleanup cannot interleave between threads in this process.

Tests should cover several cases. A main file containing truncated JSON next to a valid .prev should load the .prev sessions, leave the broken content in .bak, and leave no conteos.json behind until the next save. A file with sessions and items but no counter properties should give new ids one above the stored maximums. A file with counters higher than the stored ids should keep them. A stray .tmp present at construction should be gone afterwards. After two saves, .prev should hold the first snapshot and conteos.json the second. A literal `null` file should still give an empty list without creating .bak.

The header comment at the top of the class describes load and save, so it has to mention the temporary file, the .prev copy, the move to .bak and the raising of the counters. The existing comment in `SaveData` about the full snapshot being written on every save is still accurate and stays.

@@ -2,9 +2,13 @@
  * Keeps inventory count sessions and their items in memory and mirrors them to data/conteos.json
  * under the application's base directory. The constructor loads the file once, and each successful
  * change rewrites the whole file, including the id counters, so ids keep increasing across
- * restarts and deletions. All access goes through one lock, and SaveData takes that lock again
- * while it is already held, which works because C# locks are reentrant. Session and item ids come
- * from separate counters, so item ids are unique across all sessions, not per session.
+ * restarts and deletions. Every save goes first to conteos.json.tmp and then replaces the main
+ * file, keeping the replaced version as conteos.json.prev, so the main file is never left half
+ * written. A main file that cannot be read is moved aside to conteos.json.bak and the sessions are
+ * recovered from conteos.json.prev when that copy can be read. On load the counters are raised
+ * above the highest stored ids. All access goes through one lock, and SaveData takes that lock
+ * again while it is already held, which works because C# locks are reentrant. Session and item ids
+ * come from separate counters, so item ids are unique across all sessions, not per session.
  */
 using System.Text.Json;
 using WelneRio.Data;
@@ -18,6 +22,9 @@
 public class ConteoRepository : IConteoRepository
 {
     private readonly string _dataPath;
+    private readonly string _tempPath;
+    private readonly string _previousPath;
+    private readonly string _corruptPath;
     private readonly object _lock = new();
     private List<SesionConteo> _sesiones = new();
     private int _nextSesionId = 1;
@@ -37,6 +44,9 @@
     public ConteoRepository()
     {
         _dataPath = Path.Combine(AppContext.BaseDirectory, "data", "conteos.json");
+        _tempPath = _dataPath + ".tmp";
+        _previousPath = _dataPath + ".prev";
+        _corruptPath = _dataPath + ".bak";
         EnsureDataDirectory();
         LoadData();
     }
@@ -54,29 +64,71 @@
     {
         lock (_lock)
         {
+            // A temporary file left by an interrupted save never replaced the main file, so it
+            // holds nothing newer than what is loaded below.
+            TryDelete(_tempPath);
+
             if (File.Exists(_dataPath))
             {
-                try
-                {
-                    var json = File.ReadAllText(_dataPath);
-                    var data = JsonSerializer.Deserialize<ConteoData>(json);
-                    // A file holding a literal null deserializes to null and leaves the empty
-                    // in-memory state as it was.
-                    if (data != null)
-                    {
-                        _sesiones = data.Sesiones;
-                        _nextSesionId = data.NextSesionId;
-                        _nextItemId = data.NextItemId;
-                    }
-                }
-                catch
-                {
-                    // Archivo ilegible (p. ej. una escritura cortada): se aparta para que el próximo guardado no borre las sesiones
-                    File.Copy(_dataPath, _dataPath + ".bak", true);
-                    _sesiones = new List<SesionConteo>();
-                }
-            }
-        }
+                if (TryReadSnapshot(_dataPath, out var data))
+                {
+                    ApplySnapshot(data);
+                    return;
+                }
+
+                // Archivo ilegible: se aparta (no se copia) para que el próximo guardado no lo lleve a .prev y pise la copia buena
+                File.Move(_dataPath, _corruptPath, true);
+            }
+
+            // Without a readable main file the sessions come from the copy kept by the last save.
+            if (File.Exists(_previousPath) && TryReadSnapshot(_previousPath, out var previous))
+            {
+                ApplySnapshot(previous);
+                return;
+            }
+
+            _sesiones = new List<SesionConteo>();
+        }
+    }
+
+    private static bool TryReadSnapshot(string path, out ConteoData? data)
+    {
+        try
+        {
+            var json = File.ReadAllText(path);
+            data = JsonSerializer.Deserialize<ConteoData>(json);
+            return true;
+        }
+        catch
+        {
+            data = null;
+            return false;
+        }
+    }
+
+    private void ApplySnapshot(ConteoData? data)
+    {
+        // A file holding a literal null deserializes to null and leaves the empty
+        // in-memory state as it was.
+        if (data == null)
+        {
+            return;
+        }
+
+        _sesiones = data.Sesiones ?? new List<SesionConteo>();
+        _nextSesionId = data.NextSesionId;
+        _nextItemId = data.NextItemId;
+
+        // The counters never stay at or below an id already stored, even when the file lacks
+        // them or carries smaller values.
+        var maxSesionId = _sesiones.Select(s => s.Id).DefaultIfEmpty(0).Max();
+        var maxItemId = _sesiones
+            .SelectMany(s => s.Items ?? new List<ItemConteo>())
+            .Select(i => i.Id)
+            .DefaultIfEmpty(0)
+            .Max();
+        _nextSesionId = Math.Max(_nextSesionId, maxSesionId + 1);
+        _nextItemId = Math.Max(_nextItemId, maxItemId + 1);
     }
 
     private void SaveData()
@@ -92,7 +144,26 @@
             var json = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
             // Writes the full snapshot on every save, so the cost grows with the number of
             // sessions and items.
-            File.WriteAllText(_dataPath, json);
+            // Se escribe primero en un temporal y después se reemplaza el principal, para que un corte no deje conteos.json a medias
+            try
+            {
+                File.WriteAllText(_tempPath, json);
+                if (File.Exists(_dataPath))
+                {
+                    // The replaced version is kept as the previous copy used for recovery.
+                    File.Replace(_tempPath, _dataPath, _previousPath);
+                }
+                else
+                {
+                    File.Move(_tempPath, _dataPath);
+                }
+            }
+            catch
+            {
+                // An incomplete temporary file must not stay on disk; the original error is rethrown.
+                TryDelete(_tempPath);
+                throw;
+            }
         }
     }
 
@@ -204,4 +275,23 @@
             return Task.CompletedTask;
         }
     }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+            // A stale file that cannot be removed now is overwritten by the next save.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: cleanup never hides the real error or blocks loading.
+        }
+    }
 }
